Transitions and wipes with a time of zero or less do not work. The completion callback never fires, the object can land on an undefined position or stay at its start, and while the game is paused a zero-time transition never reports itself finished. They should be instant: end values at once, finished as soon as started and not before, callback on the next update. Separately, a callback that starts another transition loses the callback it passes along, so chained transitions stop early; that one should be kept. Transitions with a positive time should otherwise behave as they do today.

The time of a transition is a plain serialized float, m_time, with a default of 1.0 and nothing that keeps it above zero. Someone who wants an object to jump into place naturally types 0 there. Everything that consumes the value assumes it is positive, and three separate things go wrong when it is not: the ratio, the completion test and the finished query.

The ratio comes first. Update computes m_timer / m_time and hands the result to Utils.EaseCubic. With m_time at 0 and a deltaTime of 0.02 that is 0.02 / 0, which is positive infinity for floats. With deltaTime at 0, as when the time scale is zero, it is 0 / 0, which is NaN. What EaseCubic makes of infinity depends on its polynomial, but NaN almost certainly comes out as NaN, and Mathf.Lerp does not help because its clamp lets NaN through.

A negative time fails differently. The timer grows while the divisor stays negative, so the ratio moves further below zero each frame. The eased value is then probably negative too, Lerp clamps it to 0, and the object sits at its start values for good. So zero and negative times both need an answer, and the sensible one is the same for each: there is no duration, so the transition is already at its end.

The completion test is broken for certain, whatever EaseCubic does. The callback needs m_timer - Time.deltaTime to be below m_time and m_timer to be at or above it. Take m_time 0 and deltaTime 0.02: the first Update leaves the timer at 0.02, the subtraction gives 0, and 0 < 0 is false. On the next frame the left side is 0.02, and it only grows from there. The crossing is never seen, so the callback never runs. I know the wipe passes its finish handler this way, so a zero there would leave it waiting.

GetFinished uses m_timer > m_time. With a zero time this turns true only once a positive deltaTime has been added, so a zero-time transition started during a pause never finishes, although there is nothing left to wait for. With a time of -1 it errs the other way and says true before anything has been started, since 0 > -1. The title menu waits on this method, so the answer matters beyond this component.

I treat any time of zero or less as instant and put that rule in one small method on TransitionData, so the start path and the finished query cannot drift apart. The alternative is to clamp m_time to some tiny positive value. That avoids the division by zero, but it still shows the start values until Update runs, still stalls under a zero deltaTime, and hides the intent behind a magic number.

An instant transition should write its end values inside StartTransition. The present code writes start values there so that the old position is not shown for a frame; for an instant entry that same write would itself be the flash. With m_startPos (0, -500), m_endPos (0, 0) and m_time 0, today StartTransition puts y at -500 and leaves the rest to an Update that divides by zero. Under the new lines y is 0 when StartTransition returns, and x is untouched as before.

Writing either end from StartTransition would mean a third copy of the per-axis rules, because the position and rotation code already appears once for the start values and once for the eased ones. I fold both into ApplyTransition, which takes an entry and a ratio. For a timed entry StartTransition passes a literal 0 and does not go through EaseCubic, and Lerp and LerpAngle at 0 return the start value, so the first write matches today's. The zero-on-both-ends conditions carry over unchanged.

The division moves into GetEasedRatio, which returns 1 when time is not positive and otherwise calls EaseCubic on the same quotient. I deliberately do not cap the ratio for timed entries after they complete. The timer goes on growing and the ratio goes above 1 today, and altering that would be a different decision from the one this needs.

For the callback I drop the crossing test and ask only whether one is pending and the timer has reached m_time. For a timed entry that is the same frame: with m_time 1.0 and a timer going from 0.98 to 1.01, it fires at 1.01 either way. For an instant entry, 0 >= 0 holds on the first Update even if deltaTime is 0. The handler still never runs inside StartTransition itself, which matters to callers who finish their own setup after that call returns.

Without the crossing test, clearing the field is all that guarantees a single call, so the order matters. Today the callback runs first and the field is nulled afterwards. If the handler threw, the field would stay set, and with the simpler condition it would fire again every frame. Copying it to a local and clearing the field before the call closes that.

The same order repairs a second fault that exists at any duration. Suppose the handler for entry 0 calls StartTransition(1, next). That call stores next in m_actionOnComplete, control returns to Update, and the following line sets the field to null. Entry 1 plays, but next never runs. With the field cleared beforehand, next survives and fires when entry 1 completes. Chains are an obvious use for instant steps, so it belongs with this work.

CoroutineWipe keeps its own timer but shares the division. Called with a start of (-800, 0), an end of (0, 0) and time 0, its loop is skipped because 0 < 0 is false, and the final write evaluates 0 / 0, so the position most likely becomes NaN. With time -1 the quotient is zero and the object probably stays at -800. Through GetEasedRatio both calls end at (0, 0) without yielding a frame. Inside the loop time is always above the old timer value and hence positive, so those steps compute what they do now; I route them through the helper only to keep one formula.

Tests should pin down an entry with m_time 0 and one with -1: end values and GetFinished true straight after StartTransition, GetFinished false before it, and the callback run exactly once by the next Update, including at a time scale of zero. A chained case should check that the second callback arrives, and a wipe with time 0 should end exactly on its end position. A timed entry at 1.0 belongs there too, still reporting unfinished when the timer equals m_time exactly.

@@ -4,6 +4,8 @@
  * or by a StateMachine whose entered state's index picks the entry. StartTransition snaps to the
  * start values and resets the timer; Update then advances the timer and writes eased values each
  * frame. An optional callback fires once when the timer reaches the transition's time.
+ * An entry with a time of zero or less is instant: StartTransition snaps to its end values instead
+ * and the callback fires on the next Update.
  * CoroutineWipe is a separate position wipe for any Transform that uses none of this state.
  */
 using UnityEngine;
@@ -25,7 +27,12 @@
         public Vector2 m_endPos = Vector2.zero;
         public float m_startRot;
         public float m_endRot;
+        /// <summary>
+        /// Seconds from the start to the end values. Zero or less makes the transition instant.
+        /// </summary>
         public float m_time = 1.0f;
+
+        public bool IsInstant() { return m_time <= 0.0f; }
     }
 
     [SerializeField]
@@ -81,41 +88,58 @@
         m_timer = 0.0f;
 
         // Writing the start values now keeps the object from showing its previous position for a
-        // frame before Update first runs. Position uses anchoredPosition when a RectTransform
-        // exists, otherwise localPosition with z preserved.
-        if (m_data[m_transitionId].m_startPos != Vector2.zero || m_data[m_transitionId].m_endPos != Vector2.zero)
+        // frame before Update first runs. An instant transition goes straight to its end values,
+        // so its start values are never shown.
+        ApplyTransition(m_data[id], m_data[id].IsInstant() ? 1.0f : 0.0f);
+        m_actionOnComplete = actionOnComplete;
+    }
+
+    public bool GetFinished()
+    {
+        // Reads the entry last started, or entry 0 before any start. The test is strictly greater,
+        // so when the timer equals m_time exactly this is false even though the completion
+        // callback has already fired. An instant entry is finished from the moment it is started,
+        // even while a zero deltaTime holds the timer at 0.
+        TransitionData data = m_data[m_transitionId];
+        return data.IsInstant() ? m_started : m_timer > data.m_time;
+    }
+
+    public float GetTime() { return m_data[m_transitionId].m_time; }
+
+    public bool GetFinished(int transitionId)
+    {
+        return m_transitionId == transitionId && GetFinished();
+    }
+
+    /// <summary>
+    /// Writes the values at an eased ratio, where 0 is the start and 1 the end. Position uses
+    /// anchoredPosition when a RectTransform exists, otherwise localPosition with z preserved.
+    /// </summary>
+    private void ApplyTransition(TransitionData data, float ratio)
+    {
+        if (data.m_startPos != Vector2.zero || data.m_endPos != Vector2.zero)
         {
             Vector2 currPos = m_transform != null ? m_transform.anchoredPosition : (Vector2)transform.localPosition;
-            if (m_data[m_transitionId].m_startPos.x != 0 || m_data[m_transitionId].m_endPos.x != 0)
-                currPos.x = m_data[m_transitionId].m_startPos.x;
-            if (m_data[m_transitionId].m_startPos.y != 0 || m_data[m_transitionId].m_endPos.y != 0)
-                currPos.y = m_data[m_transitionId].m_startPos.y;
+            if (data.m_startPos.x != 0 || data.m_endPos.x != 0)
+                currPos.x = Mathf.Lerp(data.m_startPos.x, data.m_endPos.x, ratio);
+            if (data.m_startPos.y != 0 || data.m_endPos.y != 0)
+                currPos.y = Mathf.Lerp(data.m_startPos.y, data.m_endPos.y, ratio);
 
             if (m_transform != null)
                 m_transform.anchoredPosition = currPos;
             else
                 transform.localPosition = currPos.WithZ(transform.localPosition.z);
         }
-        if (m_data[m_transitionId].m_startRot != 0 || m_data[m_transitionId].m_endRot != 0)
-        {
-            transform.localEulerAngles = new Vector3(0.0f, 0.0f, m_data[m_transitionId].m_startRot);
-        }
-        m_actionOnComplete = actionOnComplete;
-    }
-
-    public bool GetFinished()
-    {
-        // Reads the entry last started, or entry 0 before any start. The test is strictly greater,
-        // so when the timer equals m_time exactly this is false even though the completion
-        // callback has already fired.
-        return m_timer > m_data[m_transitionId].m_time;
-    }
-
-    public float GetTime() { return m_data[m_transitionId].m_time; }
-
-    public bool GetFinished(int transitionId)
-    {
-        return m_transitionId == transitionId && GetFinished();
+        if (data.m_startRot != 0 || data.m_endRot != 0)
+        {
+            transform.localEulerAngles = Vector3.zero.WithZ(Mathf.LerpAngle(data.m_startRot, data.m_endRot, ratio));
+        }
+    }
+
+    // With no positive time there is nothing to divide by, so the ratio is simply the end.
+    private static float GetEasedRatio(float timer, float time)
+    {
+        return time > 0.0f ? Utils.EaseCubic(timer / time) : 1.0f;
     }
 
     void Awake()
@@ -140,34 +164,20 @@
         if (m_started && m_transitionId >= 0)
         {
             // m_started is never cleared, so after completion the timer keeps growing and values
-            // keep being written each frame with a ratio above 1.
+            // keep being written each frame, with a ratio above 1 unless the entry is instant.
+            TransitionData data = m_data[m_transitionId];
             m_timer += Time.deltaTime;
-            float timeFactor = Utils.EaseCubic(m_timer / m_data[m_transitionId].m_time);
-
-            if (m_data[m_transitionId].m_startPos != Vector2.zero || m_data[m_transitionId].m_endPos != Vector2.zero)
+            ApplyTransition(data, GetEasedRatio(m_timer, data.m_time));
+
+            // Fires on the first frame the timer is at or past m_time, which for an instant entry
+            // is the first Update even if deltaTime is 0. The field is cleared before the call so
+            // the callback runs only once, and so one that starts another transition does not lose
+            // the callback it has just passed.
+            if (m_actionOnComplete != null && m_timer >= data.m_time)
             {
-                Vector2 currPos = m_transform != null ? m_transform.anchoredPosition : (Vector2)transform.localPosition;
-                if (m_data[m_transitionId].m_startPos.x != 0 || m_data[m_transitionId].m_endPos.x != 0)
-                    currPos.x = Mathf.Lerp(m_data[m_transitionId].m_startPos.x, m_data[m_transitionId].m_endPos.x, timeFactor);
-                if (m_data[m_transitionId].m_startPos.y != 0 || m_data[m_transitionId].m_endPos.y != 0)
-                    currPos.y = Mathf.Lerp(m_data[m_transitionId].m_startPos.y, m_data[m_transitionId].m_endPos.y, timeFactor);
-
-                if (m_transform != null)
-                    m_transform.anchoredPosition = currPos;
-                else
-                    transform.localPosition = currPos.WithZ(transform.localPosition.z);
-            }
-            if (m_data[m_transitionId].m_startRot != 0 || m_data[m_transitionId].m_endRot != 0)
-            {
-                transform.localEulerAngles = Vector3.zero.WithZ(Mathf.LerpAngle(m_data[m_transitionId].m_startRot, m_data[m_transitionId].m_endRot, timeFactor));
-            }
-            // Fires only on the frame the timer crosses m_time. With m_time 1.0 and the timer
-            // moving from 0.98 to 1.01, the old value is below and the new one at or above, so the
-            // callback runs once and is then cleared.
-            if (m_actionOnComplete != null && m_timer - Time.deltaTime < m_data[m_transitionId].m_time && m_timer >= m_data[m_transitionId].m_time)
-            {
-                m_actionOnComplete();
+                System.Action actionOnComplete = m_actionOnComplete;
                 m_actionOnComplete = null;
+                actionOnComplete();
             }
         }
     }
@@ -184,11 +194,12 @@
         while (timer < time)
         {
             timer += Time.deltaTime;
-            transform.localPosition = Vector2.Lerp(startPos, endPos, Utils.EaseCubic(timer / time)).WithZ(transform.localPosition.z);
+            transform.localPosition = Vector2.Lerp(startPos, endPos, GetEasedRatio(timer, time)).WithZ(transform.localPosition.z);
             yield return new WaitForEndOfFrame();
         }
 
-        // Make sure we're in the correct position when this is done.
-        transform.localPosition = Vector2.Lerp(startPos, endPos, Utils.EaseCubic(timer / time)).WithZ(transform.localPosition.z);
+        // Make sure we're in the correct position when this is done. A time of zero or less skips
+        // the loop and lands on endPos here.
+        transform.localPosition = Vector2.Lerp(startPos, endPos, GetEasedRatio(timer, time)).WithZ(transform.localPosition.z);
     }
 }
